When a hit loses its peak or library entry, the log gives little to work with. On loading a batch, the error always says LibEntryIndex=-1, even when the stored index is another out-of-range number. Rejected hits, peak indexes that cannot be resolved, saves that write a broken hit, failing value imports and library entry reference counts that go wrong leave no message at all. We want the log to name the affected hit and the real values at the moment each problem occurs, so support can trace a damaged batch. Results, exceptions and saved data must stay as they are.

The weakest spot is the error that ReReference already writes. The branch is entered for any library index that cannot be used, and its own comment says that an index out of range leaves LibEntry unset, with -1 as the value ReIndex writes for a hit without an entry. Yet the message is a fixed text ending in LibEntryIndex=-1. The stored number never reaches the log, so the one line meant for support can state something false.

Take a hit with primary index 7, PeakIndex 3 and LibEntryIndex 40 in a batch whose library list holds 25 entries. Today the log says "Hit index 7 has LibEntryIndex=-1". Whoever reads that looks for a hit saved without an entry, while the real fault is a mismatch between the hit and the library list. With the new lines the same hit gives "Hit index 7 (stored PeakIndex=3, stored LibEntryIndex=40, no peak, no library entry): LibEntryIndex is outside the library list, which has 25 entries". A genuine -1 gets its own wording, that the hit was saved without a usable library entry.

Further down in the same method, Peak is read from the peak list with PeakIndex and no check. The comment there relies on IsValid, but IsValid only compares against the upper bound. A PeakIndex of -1 in a batch with 10 peaks passes, since -1 is less than 10, and the indexing then fails with an exception that says nothing about which hit was involved. I want a message written just before that access. I leave the access itself alone, so the exception still comes and loading behaves as it does now.

I consider tightening IsValid to reject negative indexes instead. That would change a result: a batch that fails to load today might load with hits missing. That is a decision about data, not about diagnostics, so the method keeps returning exactly what the comparison gives. The comment in ReReference does need correcting, because it should say plainly that the lower bound is not covered by IsValid and that the range is now looked at for the log.

IsValid has its own gap. When it returns false, the caller probably drops the hit, and nothing records that this happened. With PeakIndex 12 and 10 peaks the answer is false both before and after, but now the log also says that the index lies outside a list of 10 peaks. Since this method is a question that may be asked repeatedly, I remember on the hit that it has been reported and write the message only once. A flag on the instance is enough; a static one would silence every other bad hit after the first.

The save side matters more than the load side for finding causes. ReIndex writes -1 for a missing library entry without a word, and the user hears about it only when the batch is opened again, perhaps much later, together with a request to recall the steps that led there. At save time those steps are still fresh. So the same situation should be reported in ReIndex, with the same request to send the batch to support.

ReIndex also takes Peak.PrimaryIndex without looking at it. If Peak is null, the assignment throws a null reference exception that does not identify the hit. I log first and let it throw as before. If the peak exists but its index does not fall inside the peak list, the save succeeds and the batch is already damaged, so I compare both fresh indexes with the list sizes once they are assigned. The values written are not adjusted; the check only reads them.

This comparison assumes that the primary indexes are up to date and the lists complete when ReIndex runs. That is probably so, because the same numbers are stored as positions to be looked up on loading, and a stale number would already be a wrong save. It still has to be checked against the order in which the batch indexes its lists.

Reference counting is the other way a hit and its entry drift apart. OnDelete lowers RefCount and deletes the entry only when the count is exactly 0. If the count is already 0 when a hit goes away, it becomes -1, the comparison is false, and nothing happens. Either the entry was deleted earlier while this hit still used it, or it is left behind. A branch for a count below zero makes that visible without deleting anything extra. With a count of 1 the entry is deleted as now, and with 3 it drops to 2 silently as now.

NewLibEntry can produce the opposite imbalance. It assigns a new entry to the hit, and these lines do nothing to release one the hit might already hold, so the old entry would keep a count nobody gives back. I report that case just before the assignment, while the old entry and its RefCount can still be read. A peak calls NewLibEntry on a hit and then sets the hit's Peak, probably on a freshly made hit, so ordinary use should stay quiet. I do not lower the count there, because that changes behaviour and deserves its own decision.

NewLibEntry itself does not raise RefCount in these lines, so the library list probably hands the entry out with a count of one. That is worth confirming. If it starts at zero, the new message in OnDelete would appear for every such hit that is deleted, and it would be right to, since the entry would then never reach the deletion branch.

ImportValues calls straight into LibEntry, so a hit without an entry fails with a bare null reference. One message in front of that call identifies the hit, and the failure is unchanged. I do not add logging to the many grid column getters that read the library entry. They probably run for every cell that is drawn, and one broken hit would flood the log, whereas load and save already name it.

All of these messages need the same context, so a small private description builds it in one place: primary index, both stored indexes, the peak's retention time and the library entry with its count. It has to be safe precisely when the hit is broken, so it tests Peak and LibEntry for null before reading from them. It also avoids asking the peak or the entry for their own list index, as either may already have left its list. The stored indexes are labelled as stored because outside loading and saving they can lag behind the live references. I stay with Logging.Error, the call already used here, and the source argument remains the method name.

Tests should pin the texts that carry information and the behaviour that must not move. For loading, a LibEntryIndex of 40 against 25 entries must log 40 and 25, and -1 must log the other wording. A PeakIndex of -1 must log and still throw. For IsValid, two calls on a bad hit must both return false and log once. For ReIndex, a missing entry must still store -1 and now log. Finally, a hit with a valid peak and entry should go through ReIndex, ReReference and deletion without any message.

@@ -22,6 +22,11 @@
         private int _match;
         private LibEntry _libEntry;
         private Peak _peak;
+        /// <summary>
+        /// True once IsValid has reported this hit. IsValid can be asked any number of times, so
+        /// only the first negative answer is logged.
+        /// </summary>
+        private bool _invalidReported;
 
         /// <summary>
         /// Initializes an instance of a Hit
@@ -46,6 +51,14 @@
             // The entry is created in the batch-wide library list, so it can be shared by several
             // hits and is released by reference count in OnDelete.
             var entry = Batch.LibEntryList.NewLibEntry();
+            if (LibEntry != null)
+            {
+                // Replacing an entry does not lower its RefCount, and OnDelete only releases the
+                // entry the hit holds at that time. The old entry keeps a count nobody gives back.
+                LogProblem(
+                    "the library entry is replaced by a new one without being released",
+                    "NewLibEntry");
+            }
             LibEntry = entry;
             return entry;
         }
@@ -64,6 +77,14 @@
                 if (LibEntry.RefCount == 0)
                 {
                     LibEntry.Delete();
+                }
+                else if (LibEntry.RefCount < 0)
+                {
+                    // More releases than references. Either the entry was deleted while this hit
+                    // still used it, or it is left behind in the library list.
+                    LogProblem(
+                        "the library entry was released more often than it was referenced",
+                        "OnDelete");
                 }
             }
             if (Peak!=null)
@@ -289,7 +310,15 @@
         {
             // ReReference indexes PeakList with PeakIndex, so a hit must pass this check before it
             // is re-referenced.
-            return PeakIndex < Batch.PeakList.Count;
+            var valid = PeakIndex < Batch.PeakList.Count;
+            if (!valid && !_invalidReported)
+            {
+                _invalidReported = true;
+                LogProblem(
+                    $"the hit is not valid, PeakIndex is outside the peak list, which has {Batch.PeakList.Count} peaks",
+                    "IsValid");
+            }
+            return valid;
         }
 
         /// <summary>
@@ -309,12 +338,29 @@
 
             {
                 // An index out of range leaves LibEntry unset. ReIndex writes -1 when a hit had no
-                // entry at save time.
-                Logging.Error($"Hit index {PrimaryIndex} has LibEntryIndex=-1", "ReReference");
-                Logging.Error("Please send the batch to support and try to recap the steps that led to this.", "ReReference");
-            }
-            // Unlike LibEntryIndex, PeakIndex is not range-checked here and depends on IsValid
-            // having passed.
+                // entry at save time. Any other value means that the hit and the library list do
+                // not fit together, so the two cases are reported differently.
+                if (LibEntryIndex == -1)
+                {
+                    LogProblem("the hit was saved without a usable library entry", "ReReference");
+                }
+                else
+                {
+                    LogProblem(
+                        $"LibEntryIndex is outside the library list, which has {Batch.LibEntryList.Count} entries",
+                        "ReReference");
+                }
+                LogSupportRequest("ReReference");
+            }
+            // IsValid only checks the upper bound of PeakIndex, so a negative index gets this far.
+            // The range is checked for the log only, and the lookup below still throws.
+            if (!IsInRange(PeakIndex, Batch.PeakList.Count))
+            {
+                LogProblem(
+                    $"PeakIndex is outside the peak list, which has {Batch.PeakList.Count} peaks",
+                    "ReReference");
+                LogSupportRequest("ReReference");
+            }
             Peak = Batch.PeakList[PeakIndex];
             // The back-link is added here, so Peak.Hits is rebuilt from the hits and is not stored
             // on its own.
@@ -331,8 +377,35 @@
         {
             // Peak must be set before indexing. A missing library entry is written as -1, which
             // ReReference treats as out of range.
+            if (Peak == null)
+            {
+                // The assignment below throws for this hit, and the exception does not name it.
+                LogProblem("the hit cannot be indexed because it has no peak", "ReIndex");
+                LogSupportRequest("ReIndex");
+            }
             PeakIndex = Peak.PrimaryIndex;
             LibEntryIndex = LibEntry?.PrimaryIndex ??-1;
+
+            // An index that ReReference cannot resolve is reported while the steps that led to it
+            // are still fresh. The indexes are written as they are.
+            var peakLost = !IsInRange(PeakIndex, Batch.PeakList.Count);
+            var entryLost = !IsInRange(LibEntryIndex, Batch.LibEntryList.Count);
+            if (peakLost)
+            {
+                LogProblem(
+                    $"the hit is saved with a PeakIndex outside the peak list, which has {Batch.PeakList.Count} peaks",
+                    "ReIndex");
+            }
+            if (entryLost)
+            {
+                LogProblem(
+                    $"the hit is saved without a usable library entry, the library list has {Batch.LibEntryList.Count} entries",
+                    "ReIndex");
+            }
+            if (peakLost || entryLost)
+            {
+                LogSupportRequest("ReIndex");
+            }
         }
 
         /// <summary>
@@ -341,6 +414,11 @@
         /// <param name="values">The process values</param>
         public void ImportValues(LibEntryValues values)
         {
+            if (LibEntry == null)
+            {
+                // The import below throws for this hit, and the exception does not name it.
+                LogProblem("values cannot be imported because the hit has no library entry", "ImportValues");
+            }
             // The values go into the shared library entry, so every hit that references the same
             // entry sees them.
             LibEntry.ImportValues(values);
@@ -376,6 +454,53 @@
             return Color.Red;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Determines whether an index points at an item of a list with the given size.
+        /// </summary>
+        /// <param name="index">The index</param>
+        /// <param name="count">The number of items in the list</param>
+        /// <returns></returns>
+        private static bool IsInRange(int index, int count)
+        {
+            return index > -1 && index < count;
+        }
+
+        /// <summary>
+        /// Describes the hit for the log. It is used on broken hits, so it must work without a peak
+        /// and without a library entry.
+        /// </summary>
+        /// <returns>The indexes of the hit and what it currently references.</returns>
+        private string DescribeForLog()
+        {
+            // PeakIndex and LibEntryIndex are only brought up to date by ReIndex, hence "stored".
+            var peak = Peak == null ? "no peak" : $"peak RT {PeakRt:0.000}";
+            var entry = LibEntry == null
+                ? "no library entry"
+                : $"library entry {EntryID} with RefCount {LibEntry.RefCount}";
+            return $"Hit index {PrimaryIndex} (stored PeakIndex={PeakIndex}, stored LibEntryIndex={LibEntryIndex}, {peak}, {entry})";
+        }
+
+        /// <summary>
+        /// Logs a problem with this hit.
+        /// </summary>
+        /// <param name="problem">What is wrong</param>
+        /// <param name="source">The method that found the problem</param>
+        private void LogProblem(string problem, string source)
+        {
+            Logging.Error($"{DescribeForLog()}: {problem}", source);
+        }
+
+        /// <summary>
+        /// Logs the request to contact support, for problems that damage a saved batch.
+        /// </summary>
+        /// <param name="source">The method that found the problem</param>
+        private void LogSupportRequest(string source)
+        {
+            Logging.Error("Please send the batch to support and try to recap the steps that led to this.", source);
+        }
+        #endregion Diagnostics
+
         #region Jalmeto
         /// <summary>
         /// The "00000000" format pads the number to eight digits, and a zero value shows as an
